Type propagation on this node tests L0 as a required terminal and eleven others only as recommended, and nothing on the node can change that. Compiler code that needs a fully wired node, because a missing connection should count as seriously as a missing L0, has no way to ask for it.

Please add a boolean setting, `RequireRecommendedTerminals`, which holds those eleven terminals to the same standard as L0. It must be off by default, so that existing nodes are checked exactly as today. A node copied into a new parent must keep the setting of the node it came from.

DoTypePropagationAsync awaits the base propagation and then runs twelve terminal tests. L0 goes through SemanticAnalysisTools.TestRequiredTerminalConnected. L1 through L4, T0 through T2, R0 through R2 and R4 go through TestRecommendedTerminalConnected. Each strictness is fixed by which method name is written at the call, so the node always gives the same verdict for the same wiring, whatever the code that created it expects.

That is the gap. The two methods of SemanticAnalysisTools already express the two levels I need, and I infer from their names that the required one reports a more serious message than the recommended one. What is missing is a way for a holder of the node to choose between them for the eleven softer terminals. The class already exposes a settable property, OriginalNode, so state that is assigned after construction is nothing new here.

I settle on a single boolean property, RequireRecommendedTerminals. I considered a collection of terminal names to promote, which would be finer grained. It would also raise questions that the present code gives no answer to, such as what to do with a name that matches no terminal, or with L0, which is already required. The need is for a node that is completely wired, and one flag says exactly that. A constructor parameter is another candidate, but the public constructor takes the method call, the parent and the terminal information, and its signature probably matters to whatever creates these nodes. A property leaves that signature alone.

The choice between the two tests belongs in one place. Writing a condition at each of the eleven calls would repeat the same branch eleven times and make it easy to miss one. A private helper, TestRecommendedTerminal, takes the terminal name, looks the terminal up with GetTerminalByName as the calls do now, and passes it to the required or the recommended test depending on the property. L0 keeps its direct call to the required test, because its treatment does not depend on the setting.

Take a node where everything is connected except R2. Under the present code, R2 goes to TestRecommendedTerminalConnected, and no caller can alter that. With the new property left at false, the helper makes the same call with the same terminal, so the outcome is the same as today. With the property set to true, R2 goes to TestRequiredTerminalConnected instead and is judged as L0 is. If L0 is the unconnected terminal, both settings give the same result, since its test never passes through the helper.

Copying needs care. CopyNodeInto builds the copy through the protected constructor, whose body is empty today. If I only added the property, a node set to true would yield a copy set to false, and the stricter check would silently vanish as soon as a copy replaced the source node. The protected constructor therefore has to assign the value from nodeToCopy. With that assignment, a source at true gives a copy at true, and a source at false gives a copy at false. I put it in the constructor and not in CopyNodeInto, so that any derived class using the protected constructor gets the same behaviour.

Timing also matters to whoever sets the flag. The helper reads the property when each test runs, which is after the base propagation has been awaited. Setting it before type propagation starts is the sensible use, and the property's documentation should say so. Changing it afterwards does not revisit tests that have already run. If the base propagation throws, none of the twelve tests runs, and the setting makes no difference to that.

The order of the tests stays as it is: L0, then L1 to L3, T0 and T1, R0 to R2, and finally L4, T2 and R4. Keeping it means that messages are raised in the same sequence as before. I also leave the set of terminals alone. R3 is not tested in this method today, and the setting covers only terminals that are already recommended, so it does not start testing R3. Whether R3 deserves a test is a separate question.

Several comments describe the strictness as fixed, and they would become misleading. The file header says that eleven terminals are tested as recommended, the comment above the tests says the same for most of them, and the comment in CopyNodeInto lists what a copy keeps. Each should mention the setting, because a reader who relies on them would otherwise assume that an unconnected R0 can never be treated as required.

A test should first pin the default: a fresh node has the property at false, and an unconnected R2 gets only the recommended treatment. Next, with the property at true, each of the eleven terminals in turn should be left unconnected and checked for the required treatment, which would catch a call that bypasses the helper. A fully connected node should pass under both settings. Finally, a node set to true should be copied and the copy should be checked for the value and for its effect on an unconnected terminal.

@@ -5,7 +5,8 @@
  * protected copy constructor. Unlike the FFT classes here, its OverloadGroup is "Multiple Tone
  * Measurements", so it is grouped apart from them. Its type name serves as OverloadGroupSubId.
  * After the base propagation completes, L0 is tested as required and eleven other terminals as
- * recommended, and no B terminal is tested.
+ * recommended, and no B terminal is tested. Setting RequireRecommendedTerminals makes those
+ * eleven terminals required as well; it is off by default and is carried over to copies.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -37,13 +38,18 @@
         }
 
         /// <inheritdoc/>
-        protected ToneMeasurementsMultipleToneMultipleChannelMultipleSpecsCDBNode(Node parentNode, ToneMeasurementsMultipleToneMultipleChannelMultipleSpecsCDBNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+        protected ToneMeasurementsMultipleToneMultipleChannelMultipleSpecsCDBNode(Node parentNode, ToneMeasurementsMultipleToneMultipleChannelMultipleSpecsCDBNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+            : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            RequireRecommendedTerminals = nodeToCopy.RequireRecommendedTerminals;
+        }
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Uses the protected copy constructor, so the copy remains this class and keeps the
-            // same group, sub-identifier and checks.
+            // same group, sub-identifier and checks, including the RequireRecommendedTerminals
+            // setting.
             return new ToneMeasurementsMultipleToneMultipleChannelMultipleSpecsCDBNode(newParentNode, this, copyInfo);
         }
 
@@ -57,6 +63,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether the terminals that are normally only recommended must be connected,
+        /// as L0 always must. The default is false. Set it before type propagation runs, because
+        /// the terminal tests read it at that point.
+        /// </summary>
+        public bool RequireRecommendedTerminals { get; set; }
+
         /// <inheritdoc/>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -64,27 +77,44 @@
             // them from running.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is required; L1 through L3, T0, T1 and R0 through R2 are recommended.
+            // L0 is always required; L1 through L3, T0, T1 and R0 through R2 are recommended unless
+            // RequireRecommendedTerminals is set.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
+            TestRecommendedTerminal("L1");
+            TestRecommendedTerminal("L2");
+            TestRecommendedTerminal("L3");
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
+            TestRecommendedTerminal("T0");
+            TestRecommendedTerminal("T1");
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
+            TestRecommendedTerminal("R0");
+            TestRecommendedTerminal("R1");
+            TestRecommendedTerminal("R2");
 
             // These three come after the R group but use the same recommended test as the checks
             // above them.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            TestRecommendedTerminal("L4");
+            TestRecommendedTerminal("T2");
+            TestRecommendedTerminal("R4");
         }
 
         /// <inheritdoc />
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Tests a recommended terminal, as required if RequireRecommendedTerminals is set.
+        /// </summary>
+        /// <param name="terminalName">The name of the terminal to test.</param>
+        private void TestRecommendedTerminal(string terminalName)
+        {
+            if (RequireRecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            else
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     }
 }
